Parameter hints for script functions get lost while a call is being typed. Inside parentheses that only group an expression, as in Foo((a, no hint for Foo can be opened, and typing such a parenthesis does not keep Foo's hint. Typing a comma never brings a hidden hint back. A hint opened part-way through the arguments does not highlight the current parameter, and an overload too short for it stays selected when the only fitting ones come earlier. The hint should follow the enclosing call and show a fitting overload, because authors rely on it for longer calls.

The hint depends on three decisions: which call encloses the caret, when to open the popup, and which overload and parameter to show. Each has a gap in the present lines, and the gaps compound, since a popup that opens at the wrong moment or with the wrong overload is as little help as none. I treat them as one problem, keeping the hint on the call the author is filling in.

The first gap is in the backward walk. It reads tokens in reverse and, on the first OpenParenthesis it meets, stores that token's EndOffset and sets bMatched. It never asks what stands before the parenthesis. A closed pair is handled well, because a CloseParenthesis makes the stream jump to its partner, but an open grouping parenthesis ends the search. The offset then goes to ShowParameterInfoCore, which probably refuses a parenthesis with no function word in front of it.

Take Foo((a with the caret at the end, assuming Foo is recognised as a function word and the text starts the document. Reading backwards gives a, then the inner parenthesis at offset 4. Today its EndOffset, 5, is stored and the loop stops, so Foo is never considered. What I want is to remember that parenthesis only as a candidate. The next token read is the outer parenthesis, which replaces the candidate, and the one after that is Foo, which confirms it. The stored offset becomes 4, just after Foo's own parenthesis.

I do this with one variable holding the open parenthesis from the previous step, or null if that step read anything else. A function word counts only when that variable is set, so a function name used without a parenthesis is not mistaken for a call. After a closed pair the variable is null again, so with the caret after Foo(1) the word Foo does not match: the jump passes over its parenthesis and the walk carries on outwards. Whitespace between the name and the parenthesis also clears the candidate.

I could instead have let the walk stop where it does and retried from further out whenever ShowParameterInfoCore returned false. That helper also manipulates the popup, so calling it speculatively would probably flicker and disturb the remembered overload. Deciding before calling it is cleaner. One small cost remains: the loop still requires the stream to be past iStartSearch before each read, and the walk now needs one more token to confirm a call. A parenthesis sitting exactly on the search limit is therefore no longer accepted. I accept that, because the walk is meant to have a bounded reach and the loss is a single position.

The key handler has the same blind spot. For a typed opening parenthesis it calls ShowParameterInfoCore directly with the caret offset, so a grouping parenthesis is offered as if it opened a call. Routing this through ShowIntelliPromptParameterInfo gives the right answer in both situations. After Foo( the walk reads the parenthesis and then Foo, and arrives at the same caret offset as before. After Foo(( it passes the inner parenthesis and reopens the hint for Foo. The checks on the caret offset and on e.KeyChar stay as they are.

The second gap is the Punctuation case. Its condition compares the result of GetCurrentToken() with LexicalStates["DefaultState"], which sets a token against a lexical state. Those are different objects, so the comparison does not hold and the branch never runs, even though the comment beside it says a comma should reopen the hint. I drop that comparison rather than repair it. The case is already selected by the id of the token just before the caret, and string and comment text has separate ids in the Tokens enumeration. It is still worth checking against the language definition that a comma inside a string really gets one of those ids.

Making that branch live exposes the third gap. ShowParameterInfoCore calls UpdateParameterIndex before Show, and UpdateParameterInfoSelectedText does nothing unless the popup is Visible. Whatever the index change triggers at that point is thrown away, so a hint opened at the second argument appears without its highlight. I call the update once more right after Show and resize the popup when it reports a change. Moving UpdateParameterIndex after Show would rely on the library raising its event every time, including when the index has not moved, so the explicit call is safer.

The overload search has a flaw of its own. It starts at SelectedIndex and only moves up. Suppose pi holds two overloads, the first with two entries and the second with one, SelectedIndex is 1 and ParameterIndex is 1. Today pi[1].Length is 1, which is not greater than 1, so the index becomes 2, equals pi.Length, and the method returns false with the short overload still showing. With wrapping, the index goes to 0, pi[0].Length is 2, the loop stops after one attempt, and overload 0 is selected with entry 1 as its text.

I count attempts so the wrapped loop must end: once every overload has been tried, the method returns false, just as it does now when nothing fits. If the selected overload already fits, no attempt is made and the choice does not move. A user stepping onto a last overload that is too short now lands on the first fitting one from the top, which matches how short overloads in the middle are already skipped.

The signatures stay the same. The script language object is loaded from an XML definition and marked as a parent language by the global variables class, and that setup keeps compiling and working. What does change for callers is that ShowIntelliPromptParameterInfo can now return true from inside grouping parentheses, and that typing punctuation inside a call can open a popup.

Tests should pin the walk with Foo((a, Foo((1 + 2), and Foo(1) followed by the caret, expecting Foo, Foo and no hint. They should also dismiss the hint, type a comma, and check that it returns with the second parameter highlighted, then repeat that inside a string and expect nothing. For overloads, the two-entry and one-entry pair above covers wrapping, and a parameter index beyond every overload covers the case where none fits.

@@ -291,25 +291,34 @@
             oTextStream = syntaxEditor.Document.GetTextStream(syntaxEditor.Caret.Offset);
             oTextStream.GoToCurrentTokenStart();
             Boolean bMatched = false;
-            // Walk backwards token by token until an unmatched open parenthesis is found. A close
-            // parenthesis makes the stream jump to its matching open, so nested calls that are
-            // already closed are skipped.
+            // The open parenthesis read in the previous step, or null when that step read anything
+            // else. It belongs to a call only when the next token read is a function word.
+            IToken oOpenParen = null;
+            // Walk backwards token by token until the open parenthesis of the enclosing call is
+            // found. An open parenthesis that only groups an expression is passed over, so the
+            // call around it is still found. A close parenthesis makes the stream jump to its
+            // matching open, so nested calls that are already closed are skipped.
             while (oTextStream.Offset > iStartSearch && !bMatched)
             {
                 IToken t = oTextStream.ReadTokenReverse();
                 switch (t.ID)
                 {
-                    case (int)Tokens.OpenParenthesis:
-                        // EndOffset is the position just after the "(", which is where
-                        // ShowParameterInfoCore expects its offset to be.
-                        iOpenParenOffset = t.EndOffset;
-                        bMatched = true;
+                    case (int)Tokens.BRASATECScriptWord:
+                        if (oOpenParen != null)
+                        {
+                            // EndOffset is the position just after the "(", which is where
+                            // ShowParameterInfoCore expects its offset to be.
+                            iOpenParenOffset = oOpenParen.EndOffset;
+                            bMatched = true;
+                        }
                         break;
 
                     case (int)Tokens.CloseParenthesis:
                         oTextStream.GoToPreviousMatchingToken(t, (int)Tokens.OpenParenthesis);
                         break;
                 }
+
+                oOpenParen = (t.ID == (int)Tokens.OpenParenthesis) ? t : null;
             }
 
             if (iOpenParenOffset != -1)
@@ -386,9 +395,10 @@
 
                 case (int)Tokens.OpenParenthesis:
                     // Offset > 1 keeps the caret-relative lookups from reading before the start of
-                    // the document.
+                    // the document. The enclosing call is searched for, because the typed
+                    // parenthesis may only group an expression inside the arguments of a call.
                     if (syntaxEditor.Caret.Offset > 1 && e.KeyChar == '(') // ignore the character prior to this
-                        ShowParameterInfoCore(syntaxEditor, syntaxEditor.Caret.Offset);
+                        ShowIntelliPromptParameterInfo(syntaxEditor);
                     break;
 
                 case (int)Tokens.CloseParenthesis:
@@ -398,10 +408,9 @@
 
                 case (int)Tokens.Punctuation:
                     // Parameter info is reopened on punctuation such as a comma only when it is
-                    // hidden and the caret is in the default lexical state. This keeps commas
-                    // inside strings and comments from triggering it.
-                    if (!syntaxEditor.IntelliPrompt.ParameterInfo.Visible && syntaxEditor.Caret.Offset > 1 &&
-                        syntaxEditor.SelectedView.GetCurrentToken() == this.LexicalStates["DefaultState"])
+                    // hidden. Text inside strings and comments has token ids of its own, so a
+                    // comma typed there does not reach this case.
+                    if (!syntaxEditor.IntelliPrompt.ParameterInfo.Visible && syntaxEditor.Caret.Offset > 1)
                         ShowIntelliPromptParameterInfo(syntaxEditor);
                     break;
 
@@ -559,6 +568,12 @@
                 oParameterInfo.HideOnParentFormDeactivate = true;
                 oParameterInfo.Show(iOffset);
 
+                // Index changes made while the popup was hidden have not been applied to its text.
+                // Now that it is visible, pick a fitting overload and highlight the current
+                // parameter.
+                if (UpdateParameterInfoSelectedText(syntaxEditor, true))
+                    oParameterInfo.MeasureAndResize(oParameterInfo.Bounds.Location);
+
                 return true;
             }
 
@@ -663,6 +678,8 @@
 
             IntelliPromptParameterInfo oParameterInfo = syntaxEditor.IntelliPrompt.ParameterInfo;
 
+            // Nothing is updated while the popup is hidden. ShowParameterInfoCore calls this method
+            // again once the popup is shown.
             if (oParameterInfo.Visible)
             {
                 DataRow r = CGlobalVariables.Singleton.LanguageResources.BrasatecScriptFunctionInfo.Rows.Find(oParameterInfo.Context) ??
@@ -676,11 +693,18 @@
                     {
                         Int32 iSelectedIndex = oParameterInfo.SelectedIndex;
 
-                        for (; iSelectedIndex < pi.Length && pi[iSelectedIndex].Length <= oParameterInfo.ParameterIndex; iSelectedIndex++)
+                        Int32 iTried = 0;
+
+                        // Start at the selected overload and wrap around at the end of the list, so
+                        // an earlier overload with enough parameters is found as well.
+                        while (iTried < pi.Length && pi[iSelectedIndex].Length <= oParameterInfo.ParameterIndex)
                         {
+                            iSelectedIndex = (iSelectedIndex + 1) % pi.Length;
+                            iTried++;
                         }
 
-                        if (iSelectedIndex == pi.Length)
+                        // No overload has this many parameters.
+                        if (iTried == pi.Length)
                             return false;
 
                         m_bUpdatingParamInfo = true;
